Toggling the empty-catalog filter while search results are showing searches again with whatever the search box holds at that moment. If the user has emptied or retyped the box without pressing Enter, the results change to match text that was never submitted, possibly even the placeholder. Separately, a stray space before or after the search text makes matching data sources disappear. The results should always belong to the last search submitted with Enter, with surrounding whitespace ignored, and toggling the filter should repeat that search. Enter on blank text should still return to the main tree.

The search has no memory of what was asked for. The match reads the text box each time it runs, lowercasing its current text and testing it against name and alias. That is harmless when Enter has just been pressed, because the box then holds exactly what the user submitted. It stops being harmless on the other route: when the main tree is hidden, the filter checkbox handler calls the same search again, and by then the box may hold something else.

Clicking the checkbox normally takes focus away from the text box. The comment on isSeach speaks of a placeholder that is cleared on entry and of the box being left empty, so an emptied box probably gets its placeholder back before the checkbox handler runs. The repeated search would then look for the placeholder wording among data source names. A half-typed draft has the same problem in a plainer form, since it is picked up as if Enter had been pressed.

There is a second mismatch in the key handler. It trims the text to decide whether there is anything to search for, but the trimmed value is thrown away and the match uses the raw text. Take "sales " with one trailing space, and a data source whose name is "Sales" and whose alias is "Revenue". The trimmed length is 5, so a search runs, but "sales" does not contain "sales " and neither does "revenue", so the source is left out. Once the trimmed value is what gets matched, "sales" contains "sales" and the source is listed.

Both faults come from treating the live contents of an input control as the search itself, so I want a field that holds the submitted text. The Enter handler is the only place that sets it, from the trimmed value, and the match reads only that field. As a second example, suppose "sal" is submitted and the user then changes the box to "salx" and toggles the filter. Today the name "Sales" drops out, because "sales" does not contain "salx". With the field, the repeated search still uses "sal", and both the name "Sales" and the alias "PAYSAL" match.

I considered having the checkbox handler detect the placeholder and skip the search in that case. That would cover only the emptied box; the unsubmitted draft would still leak into the results, and the whitespace fault would remain. Passing the text as an argument to the search would also work, but the checkbox handler would still need somewhere to get the submitted text from, so the field is needed either way and an argument adds nothing.

The field starts as null, meaning nothing has been submitted yet. The checkbox handler's second branch depends only on the main tree not being visible, and a WinForms control also reports itself as not visible while its parent is hidden. So that branch can probably be reached without any search having happened. In that state there is nothing to repeat, and I make the branch run only when a submitted text exists. The filter flag is still set beforehand in every case, and the visible main tree is still refreshed as it is now.

In the key handler the two conditions are exact opposites once the key is known to be Enter, so one trimmed value and a plain if and else express them. Blank text still goes to the main tree and leaves the remembered search alone. Matching remains a case-insensitive substring test on name or alias. A space inside the text, as in "north sales", is kept, because only the ends are trimmed.

Tests should pin down that "sales " and "sales" give the same results, that toggling the filter after emptying or retyping the box keeps the results of the submitted text, and that a new Enter replaces it. They should also check that Enter on spaces alone shows the main tree, and that toggling before any search starts none.

@@ -34,6 +34,11 @@
         /// Set true when the placeholder is cleared on entry, and false when the box is left empty.
         /// </summary>
         private bool isSeach = false;
+        /// <summary>
+        /// Trimmed text of the last search submitted with Enter, or null before the first one. The
+        /// text box itself may since hold an unsubmitted draft or the placeholder.
+        /// </summary>
+        private string searchedText;
         private DataSourceTree dataSourceTree, dataSourceTree2;
         public SearchTree()
         {
@@ -94,16 +99,23 @@
 
 
         /// <summary>
-        /// KeyChar 13 is the Enter key. Text made only of whitespace returns to the main tree
-        /// instead of searching.
+        /// KeyChar 13 is the Enter key. The trimmed text becomes the submitted search. Text made
+        /// only of whitespace returns to the main tree instead of searching.
         /// </summary>
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == 13 && textBox1.Text.Trim().Length > 0)
-            {
+            if (e.KeyChar != 13)
+            {
+                return;
+            }
+
+            string text = textBox1.Text.Trim();
+            if (text.Length > 0)
+            {
+                searchedText = text;
                 SearchCatalog();
             }
-            if (e.KeyChar == 13 && textBox1.Text.Trim().Length == 0)
+            else
             {
                 SetTree1Visible(true);
             }
@@ -161,13 +173,14 @@
 
             toolTip1.SetToolTip(checkBoxFilterCatalog, isCheck ? SeldaRa.CancelFilterEmptyCatalog : SeldaRa.FilterEmptyCatalog);
             // Sets the filter flag and then refreshes whichever view is visible: the current node
-            // of the main tree, or the search results by running the search again.
+            // of the main tree, or the search results by running the last submitted search again.
+            // Before the first search there is nothing to repeat.
             dataSourceTree.isFilterEmptyCatalog = isCheck;
             if (treeView1.Visible)
             {
                 dataSourceTree.RefreshCurrentNode();
             }
-            else
+            else if (searchedText != null)
             {
                 SearchCatalog();
             }
@@ -267,8 +280,13 @@
                     item.type = CatalogElementType.BIN_DATASOURCE.ToString();
                 }
                 // The match is a case-insensitive substring test on either name or alias. For
-                // example, "sal" matches the name "Sales" or the alias "PAYSAL".
-                dataSourceTree2.AddTree(allDataSourcecatalogElements.Where(t =>t.name.ToLower().Contains(textBox1.Text.ToLower()) || t.alias.ToLower().Contains(textBox1.Text.ToLower())).ToArray(), treeViewSearch.Nodes);
+                // example, "sal" matches the name "Sales" or the alias "PAYSAL". It uses the
+                // submitted text, not the text box, whose content may have changed since.
+                string keyword = searchedText.ToLower();
+                ICatalogElement[] matches = allDataSourcecatalogElements
+                    .Where(t => t.name.ToLower().Contains(keyword) || t.alias.ToLower().Contains(keyword))
+                    .ToArray();
+                dataSourceTree2.AddTree(matches, treeViewSearch.Nodes);
                 foreach (TreeNode item in treeViewSearch.Nodes)
                 {
                     item.ExpandAll();
